The hierarchy type constants are serializable, but they do not survive a round trip as constants. After deserialization a cell holds a fresh copy, so comparing it with the matching constant by reference fails, and `isTypeOf` answers false even for the type the value was written as. Deserializing a hierarchy type should give back the one existing constant it was written from, including for the two drill constants that share the same text. Already serialized data must stay readable, values that match no known constant must still load, and `toString` and the debug text must not change.

The class is marked `[Serializable]` and at the same time treats identity as its whole contract. The comment inside `isTypeOf` says that each constant is a single instance and that `==` is therefore enough, and the comment on `AXIS_HIERARCHY_DRILL_NO_DEFAULT` tells callers to compare by reference. Both hold only as long as nobody deserializes a value. A formatter does not know that these objects are constants: it allocates a new object, fills in `mConstant` and `mParent`, and hands that over. Nothing in the class maps the result back to the static field it came from.

Taking `AXIS_HIERARCHY_DRILL_NO_DEFAULT` through a round trip shows the effect. The result is a copy with the text "AXIS_HIERARCHY_DRILL", whose parent is a copy of the drill constant, whose parent in turn is a copy of `AXIS_HIERARCHY`. Asking that value `isTypeOf(AXIS_HIERARCHY)` compares the argument with each of the three copies, matches none, reaches a null parent and returns false. Even `isTypeOf(AXIS_HIERARCHY_DRILL_NO_DEFAULT)` is false. No exception is thrown, so the code simply takes the wrong branch.

This matters because grid cells carry the type: one cell class keeps it in a field that it sets to `NONE`, and the tuple element cell interface exposes it as `HierarchyType`. Whether those cells are themselves serialized still has to be checked, but the attribute on this class suggests that it is probably meant to travel inside something that is.

One option is to make `isTypeOf` compare by text. That is wrong here, because the two drill constants share one text: a plain drill value would then pass as the no-default variant. It would also leave every direct `==` in calling code broken. Overloading the operator has a wider reach and turns a cheap reference test into a structural one everywhere. The sounder fix is to make the statement about single instances true again at the only point where it breaks, which is deserialization.

The framework has a hook for exactly this. An object that implements `IObjectReference` is asked for its real object after its fields are populated, and the formatter puts the answer in place of the copy. I implement it explicitly on the class, so ordinary callers see no new member on the type. The method needs the list of constants to search, so I keep a private static array of all six. It has to sit below them, since static fields initialize in text order and an entry declared later would still be null when the array is built.

The match has to use more than the text. A small recursive comparison checks the text and then the parents, all the way to the root. For a copy of the no-default constant, the candidate `AXIS_HIERARCHY_DRILL` has the same text, but its parent is `AXIS_HIERARCHY` while the copy's parent is the drill type; those differ in text, so the candidate is rejected and the search moves on to `AXIS_HIERARCHY_DRILL_NO_DEFAULT`, where every level agrees. A copy of the plain drill constant stops at the first of the two. With that, both `isTypeOf` calls from the round trip above return true, because the receiver is the constant itself.

The parent is also an object of this class, so it goes through the same hook. Formatters normally resolve the referenced object before the one that refers to it, which means the parent is usually the real constant by the time the child is looked up. I do not want correctness to hang on that order, so the comparison accepts either a resolved parent or a raw copy: identical references short-circuit to true, and otherwise text and chain decide.

A value may match nothing, for instance data written by a build that has a constant this one lacks. Throwing would make data that loads today fail, so in that case the method returns the copy itself. Such a value keeps its text, and since its parent is resolved separately, `isTypeOf` against a known ancestor can still succeed. The same fallback applies if someone declares a constant and forgets the array, so the comment on the array states that new constants belong there.

The serialized form stays as it is. The instance fields are still `mConstant` and `mParent` with the same names and types, and the array is static, so formatters ignore it. Data written earlier already contains the text and the parent chain, which is all the lookup needs, so it resolves to constants as well. `toString` and the debug members are left alone, and the two drill constants go on printing the same text.

A test should round-trip each of the six constants and assert reference equality with the field it started from, with particular attention to the two drill constants not being swapped. It should also check that a deserialized `AXIS_HIERARCHY_EXPAND` is of type `AXIS_HIERARCHY` but not of type `AXIS_HIERARCHY_DRILL`. One more case is worth pinning down: a serializable holder with two fields, one for a child and one for its parent, since that exercises references resolved inside a larger graph and not only at its root.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using java;
 using java.util;
 
@@ -12,7 +13,7 @@
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{_Debug}")]
-    public class CrGenericHierarchyType : ICoDebugSupport
+    public class CrGenericHierarchyType : ICoDebugSupport, IObjectReference
     {
         
         //To set the value where there is no initialization
@@ -31,9 +32,26 @@
         /// <summary>
         /// This constant shares the text "AXIS_HIERARCHY_DRILL" with its parent, so toString and
         /// the debug view cannot tell the two apart; compare by reference instead.
+        /// In serialized data only the parent chain separates them, so deserialization has to
+        /// look at the parents as well as the text.
         /// </summary>
         public static readonly CrGenericHierarchyType AXIS_HIERARCHY_DRILL_NO_DEFAULT = new CrGenericHierarchyType("AXIS_HIERARCHY_DRILL", AXIS_HIERARCHY_DRILL);
         public static readonly CrGenericHierarchyType AXIS_HIERARCHY_EXPAND = new CrGenericHierarchyType("AXIS_HIERARCHY_EXPAND", AXIS_HIERARCHY);
+
+        /// <summary>
+        /// All constants, searched when a deserialized copy is mapped back to its constant.
+        /// Every new constant has to be listed here. The array must stay below the constants,
+        /// an entry declared further down would still be null.
+        /// </summary>
+        private static readonly CrGenericHierarchyType[] ALL_CONSTANTS = new CrGenericHierarchyType[]
+        {
+            NONE,
+            CHARACTERISTIC_HIERARCHY,
+            AXIS_HIERARCHY,
+            AXIS_HIERARCHY_DRILL,
+            AXIS_HIERARCHY_DRILL_NO_DEFAULT,
+            AXIS_HIERARCHY_EXPAND
+        };
 
         private string mConstant;
         private CrGenericHierarchyType mParent;
@@ -64,11 +82,44 @@
         /// </summary>        
         public bool isTypeOf(CrGenericHierarchyType type)
         {
-            // Identity is by reference; each constant is a single instance, so == is enough.
+            // Identity is by reference; each constant is a single instance, also after
+            // deserialization (see GetRealObject), so == is enough.
             if (type == this)
                 return true;
             //Walk my dynamic superclass chain to see if there's a match
             return mParent != null && mParent .isTypeOf(type);
+        }
+
+        // Serialization Support
+        //======================================================================================
+
+        /// <summary>
+        /// IObjectReference impl: replaces a deserialized copy by the constant it was written from
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            foreach (CrGenericHierarchyType constant in ALL_CONSTANTS)
+            {
+                if (isSameConstant(constant))
+                    return constant;
+            }
+            //Not a constant known here, so the copy is all there is
+            return this;
+        }
+
+        /// <summary>
+        /// Do both objects have the same text and the same chain of parents? The parent of a
+        /// copy may be a constant already or still a copy itself, both are accepted.
+        /// </summary>
+        private bool isSameConstant(CrGenericHierarchyType other)
+        {
+            if (other == this)
+                return true;
+            if (other == null || mConstant != other.mConstant)
+                return false;
+            if (mParent == null)
+                return other.mParent == null;
+            return mParent.isSameConstant(other.mParent);
         }
 
         // Debug Support
